Sorting a product list request means putting a hand-typed string such as "price DESC" into the filter. Nothing checks it. A typo in the column name or direction, or a missing space, is only caught by the API, if at all, and callers must look up the accepted forms each time. The product list parameters should let a caller pick a sort column (id, sku, ean, name, quantity or price) and a direction (ascending or descending) as typed values. If a typed sort is chosen, it should override any raw sort string in the filter. Requests without a typed sort must produce exactly the JSON they produce today.

Today `ToJson` serialises the `filter` object into a `JObject` and adds the storage id under the name taken from the `JsonPropertyAttribute` on `StorageId`. It adds `page` only when it has a value. The only way to control ordering is the `filter_sort` entry described in the filter documentation comment. Its accepted values are written there as free text: "id [ASC|DESC]", "sku [ASC|DESC]" and so on. The caller assembles that string by hand, and a wrong column name or "descending" instead of "DESC" goes out unchecked. The request is the one place that knows which columns the product list endpoint accepts, so it is the natural place for a typed way to express sorting.

I plan to add two nested enums to `GetProductsListParams`. `SortField` has Id, Sku, Ean, Name, Quantity and Price. `SortDirection` has Asc and Desc. Two properties go with them: a nullable `sort_by` and a `sort_direction` that defaults to Asc. The names follow the lower-case style the class already uses for `filter` and `page`. I nest the enums inside the class rather than putting them at namespace level. Names like `SortDirection` could easily clash with other parameter classes in the same namespace, and nesting keeps them tied to this endpoint's column list.

The constructor gets two trailing optional parameters, `sort_by = null` and `sort_direction = SortDirection.Asc`. Existing callers pass the storage id, a page and a filter positionally. The tests do exactly that with the default storage id, null and a filter. Those calls still compile and bind to the same values. Object initialisers work too, because both properties have public setters.

In `ToJson`, after the storage id is added, I write the sort value when `sort_by` has a value. I write it with the `JObject` indexer, `container[SortKey] = ...`, not `Add`. The serialised filter probably already carries a `filter_sort` key, either with a raw string or as null if nulls are serialised. `Add` would throw on that, just as the existing comment warns for storage_id. The indexer replaces the entry. So a typed sort wins over a raw one, which I state in the property's doc comment. I leave the storage_id and page handling as it is, because changing it is a different concern. When `sort_by` is null, nothing new is written, so the JSON is exactly what the current lines produce.

The string is built by a small private helper. It lower-cases the enum name (Price becomes "price", Ean becomes "ean") and appends " ASC" or " DESC". The documentation lists "ean[ASC|DESC]" without a space, but every other entry has one. I treat that as a typo and use the spaced form for every column, so the output is consistent. The helper also guards against an enum value forced in by a cast, such as `(SortField)42`. `ToString` would turn that into "42" and send it to the API. Instead the helper throws `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. The file has no `using System`, so I qualify both names with `System.` rather than touching the using block.

Take storage id "bl_1", page 2, no filter. Today the output is the empty filter's serialisation plus storage_id "bl_1" and page 2, with no usable sort unless the caller builds a Filters object holding the string. With the same inputs, still without `sort_by`, the output is unchanged. Add `sort_by = SortField.Price` and `sort_direction = SortDirection.Desc`, and the JSON also carries "filter_sort": "price DESC". If the filter held "name ASC" in its sort field, that entry becomes "price DESC".

`sort_direction` is ignored while `sort_by` is null. A direction alone does not invent a column, which keeps the no-sort case byte-for-byte identical. I also add a line to the class summary saying that sorting can be given as a column and direction and goes out as filter_sort. That keeps the top-level explanation of the request shape accurate.

Tests should cover four things. Without `sort_by`, the JSON should not change. Each of the six columns in both directions should give the expected lowercase column and uppercase direction. A filter with its own sort string should be overridden, not cause an exception. An out-of-range cast value should throw instead of being serialised.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Filter fields are sent at the top level next to storage_id, not nested under a filter key.
+    /// Sorting can also be given as a column and a direction; it is sent as filter_sort.
     /// </summary>
     public class GetProductsListParams : BaseLinkerRequestParams
     {
@@ -31,11 +32,30 @@
         /// When null, page is not sent at all.
         /// </summary>
         public int? page { get; set; }
-        public GetProductsListParams(string storage_id, int? page = null, Filters.Filters filter = null)
+
+        /// <summary>
+        /// Column the products are sorted by. When set, it is sent as filter_sort and takes precedence over
+        /// any raw sort string carried by <see cref="filter"/>. When null, sorting is left to the filter.
+        /// </summary>
+        public SortField? sort_by { get; set; }
+        /// <summary>
+        /// Direction used together with <see cref="sort_by"/>. Ignored while sort_by is null.
+        /// </summary>
+        public SortDirection sort_direction { get; set; }
+
+        public enum SortField { Id, Sku, Ean, Name, Quantity, Price }
+        public enum SortDirection { Asc, Desc }
+
+        private const string SortKey = "filter_sort";
+
+        public GetProductsListParams(string storage_id, int? page = null, Filters.Filters filter = null,
+            SortField? sort_by = null, SortDirection sort_direction = SortDirection.Asc)
         {
             this.StorageId = storage_id;
             this.page = page;
             this.filter = filter;
+            this.sort_by = sort_by;
+            this.sort_direction = sort_direction;
         }
 
 
@@ -54,6 +74,12 @@
           // JObject.Add throws if the filter JSON already has a storage_id key.
           container.Add(attr, this.StorageId);
 
+          // A typed sort overrides any raw filter_sort from the filter; the indexer replaces instead of throwing.
+          if (this.sort_by.HasValue)
+          {
+              container[SortKey] = BuildSortValue();
+          }
+
 
             if (this.page.HasValue)
             {
@@ -63,5 +89,20 @@
 
             return container.ToString();
         }
+
+        /// <summary>
+        /// Builds the filter_sort value, e.g. "price DESC", from <see cref="sort_by"/> and <see cref="sort_direction"/>.
+        /// </summary>
+        private string BuildSortValue()
+        {
+            if (!System.Enum.IsDefined(typeof(SortField), sort_by.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sort_by), sort_by.Value, "Unknown sort column.");
+            }
+
+            var field = sort_by.Value.ToString().ToLowerInvariant();
+            var direction = sort_direction == SortDirection.Desc ? "DESC" : "ASC";
+            return field + " " + direction;
+        }
     }
 }
